The achievement controller always builds the Google Play back end, even on iPhone. The Game Center back end is fully written but never chosen. LoadAchievements also talks to Google Play on every platform. As a result, iOS players never earn an achievement in Game Center.

Please make the controller pick the back end that suits the platform it runs on, while Android and the editor keep today's behaviour. Achievement loading should only reach Google Play where Google Play is in use. The step-based achievements should never report more than 100 percent progress to Game Center.

The constructor ends by assigning new AndroidAchievementResolver() to _achievementResolver, and its doc comment says so outright: the resolver is always the Android one. IosAchievementResolver is complete. It has Game Center ids, percentage-based Traveler, Adventurer and Nomad overrides, and Unlock and Increment calls to GameCenterManager.SubmitAchievement. But nothing ever constructs it. On an iPhone build every resolver call therefore ends in a GooglePlayManager call. For example, one non-tutorial move calls IncrementAchievementById with "ACHIEVEMENT_ID_TRAVELER" and 1, and Game Center never hears about anything.

LoadAchievements has the same blind spot. It subscribes OnAchievementsLoaded and OnAchievementUpdated to the static GooglePlayManager events and then calls Singleton<GooglePlayManager>.Instance.LoadAchievements(). The program creates the controller with new AchievementController() and immediately calls LoadAchievements(), with no platform check around either call. So on iOS the load goes to a service that is probably not usable there. Both handlers are pure Google Play code: they read GP_AchievementResult, GP_GamesStatusCodes and GPAchievement.

The cause is that the platform decision was never made in one place. Resolver choice is hard-coded, and loading is written against one back end inside the controller instead of inside that back end. I want both to follow from a single choice. A small private factory in the controller returns IosAchievementResolver when Application.platform is RuntimePlatform.IPhonePlayer, and AndroidAchievementResolver otherwise. Every other platform, the editor included, keeps the resolver it gets today, so Android behaviour cannot shift. Application and RuntimePlatform come from UnityEngine, which the file already imports.

To make loading follow the same choice, I give the abstract AchievementResolver an abstract Load. LoadAchievements then only forwards to it. The Google Play subscription code and both handlers move into AndroidAchievementResolver almost word for word. Each handler still unsubscribes itself, and both are still subscribed before the load request is sent. One Android load therefore handles exactly one load result and one update result, as before. IosAchievementResolver gets an empty Load, because the file has no Game Center loading call to use. That matches how its Reveal is already an empty override.

I considered the lighter alternative: keep the handlers in the controller and wrap LoadAchievements in a platform check. That would leave the platform test in two places, one in the constructor and one in the loader, and the two could drift apart. The resolver class already exists to hide per-platform calls behind Unlock, Reveal and Increment, so loading belongs there as well. Compile-time symbols are another option, but nothing in this file uses them. A runtime check keeps every class compiled on every target, so the iOS resolver stays checked by the compiler even in Android builds.

Moving the handlers into the Android resolver means that resolver needs the owning controller. OnAchievementUpdated records the Wizzo action through _wizzoController. IosAchievementResolver already keeps a private _achievementController so it can read _totalStepsNumber. Rather than duplicate that field, I put a protected readonly Controller field and a protected constructor on the base class, and both subclasses pass the controller through base(...). Nested classes can read the controller's private members, so Controller._wizzoController and Controller._totalStepsNumber both work without widening any access. The factory is an instance method because it passes this to whichever resolver it builds.

Once the iOS resolver is live, its percentage formula needs attention. Traveler submits 100f * _totalStepsNumber / 1000f, with no upper bound. At 250 moves that is 25, as the comment says. At 1500 moves it is 150, at 3000 moves Adventurer reports 120, and the number keeps growing for as long as the player plays. A completion percentage above 100 is not meaningful progress. So each of the three overrides wraps its value in Mathf.Min(100f, ...). Mathf is also in UnityEngine. I update the comment beside Traveler to state the cap.

Here is one move on an iPhone with the saved total reaching 1500. Today it increments three Google Play ids by 1 each. Afterwards it submits 100 to "com.example.roofbot.1000steps", 60 to "com.example.roofbot.2500steps" and 37.5 to "com.example.roofbot.4000steps". The same move on Android still calls IncrementAchievementById with "ACHIEVEMENT_ID_TRAVELER" and 1, then with the Adventurer and Nomad ids. The base Traveler, Adventurer and Nomad, and the truncating cast in the Android Increment, are unchanged.

Unlocks follow the same split. A non-tutorial win with colorNum 4 on iPhone now calls SubmitAchievement(100f, "com.example.roofbot.4pair", true) instead of UnlockAchievementById("ACHIEVEMENT_ID_SMART"). RevealIllDoItMyWay still sends nothing on iOS, because that Reveal stays empty. All listener logic, the counters and the PlayerPrefs keys are untouched. Saved progress is read and written exactly as before on both platforms, including the misspelled key names the comment warns about.

There is one behaviour gap to accept. On iOS, Load does nothing, so nothing records the Wizzo ACHIEVEMENT action there. Today the Wizzo call only runs from a Google Play update callback, which probably never fired on iPhone anyway. So iOS loses nothing that ever worked. Adding Wizzo tracking to the iOS Unlock would fire it on every repeated unlock call, for instance on every win once IllDoItMyWay is reachable. That would be a different feature, so I leave it out.

The static id fields are still set by whichever subclass constructor runs. Only one resolver is built per controller, so they hold the ids of the chosen platform, and the static-field comment stays accurate. The constructor's doc comment is the one statement this work makes false, so I rewrite it to say which resolver each platform gets. The public surface keeps its shape: the parameterless constructor, LoadAchievements() and SetGameController(GameController) still exist with the same signatures, so the existing calls from the natives controller and the game controller compile and behave the same on Android.

Edge cases: the factory runs after the counters are read, but the iOS resolver only reads _totalStepsNumber when a move arrives, so ordering is not an issue. Calling LoadAchievements twice on Android behaves as before, subscribing each handler again until each removes itself. The Controller field is readonly and set once in the base constructor, so the resolver never points at a different controller.

A test should pin down three things. First, that a non-iPhone platform yields the Android resolver and an unchanged Google Play call sequence for a move, a win and a share. Second, that on the iPhone path a win with colorNum 2 submits 100 for "com.example.roofbot.2pair". Third, that step percentages cap at 100: with 1500 moves the three submissions are 100, 60 and 37.5. It should also check that LoadAchievements subscribes the Google Play handlers only on the Android path, and that each handler detaches after its first call.

@@ -75,7 +75,8 @@
         /// FindObjectOfType returns null when no such object is loaded, so LevelController,
         /// UserData and WizzoController must already be in the scene when this runs.
         /// PlayerPrefs.GetInt returns 0 for keys never saved, so a first run starts every counter
-        /// at zero. The resolver created here is always the Android one.
+        /// at zero. The resolver created here is the Game Center one on an iPhone player and the
+        /// Google Play one everywhere else, the editor included.
         /// </summary>
         public AchievementController()
         {
@@ -87,53 +88,29 @@
             this._currentLoseSession = PlayerPrefs.GetInt(CurrentLoseSession);
             this._totalStepsNumber = PlayerPrefs.GetInt(PlayerMovesNumber);
             this._alternatePath = PlayerPrefs.GetInt(AlternatePath);
-            this._achievementResolver = new AndroidAchievementResolver();
-        }
-
+            this._achievementResolver = this.CreateResolver();
+        }
+
+        /// <summary>
+        /// Picks the back end for the running platform. Only an iPhone player reports to Game
+        /// Center; every other platform keeps Google Play.
+        /// </summary>
+        private AchievementResolver CreateResolver()
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return new IosAchievementResolver(this);
+            }
+            return new AndroidAchievementResolver(this);
+        }
+
+        /// <summary>
+        /// Asks the platform back end to load its achievements. Only Google Play has a load step;
+        /// on Game Center this does nothing.
+        /// </summary>
         public void LoadAchievements()
         {
-            // Both handlers unsubscribe themselves, so each call to this method handles one load
-            // result and one update result. They are subscribed before the load request so they
-            // are in place when the result arrives.
-            GooglePlayManager.ActionAchievementsLoaded += OnAchievementsLoaded;
-            GooglePlayManager.ActionAchievementUpdated += OnAchievementUpdated;
-            Singleton<GooglePlayManager>.Instance.LoadAchievements();
-        }
-
-        /// <summary>
-        /// The handler removes itself whatever the result, so only the first achievement update
-        /// after LoadAchievements reaches it. On OK it records an achievement action with
-        /// _wizzoController.
-        /// </summary>
-        private void OnAchievementUpdated(GP_AchievementResult result) {
-            GooglePlayManager.ActionAchievementUpdated -= OnAchievementUpdated;
-            if(result.Response == GP_GamesStatusCodes.OK) {
-                Debug.Log("Achievement Unlocked Wizzo - " + result.achievementId + " " + result.Response);
-                this._wizzoController.TrackAction(Wizzo.ACTION.ACHIEVEMENT);
-            }
-        }
-
-        /// <summary>
-        /// On failure it returns without logging anything, though it has already unsubscribed.
-        /// </summary>
-        private void OnAchievementsLoaded (GooglePlayResult result) {
-            GooglePlayManager.ActionAchievementsLoaded -= OnAchievementsLoaded;
-
-            if(result.IsSucceeded == false) {
-                return;
-            }
-
-            foreach(GPAchievement a in Singleton<GooglePlayManager>.Instance.Achievements) {
-                Debug.Log(a.Id);
-                Debug.Log(a.Name);
-                Debug.Log(a.Description);
-                Debug.Log(a.Type);
-                Debug.Log(a.State);
-                Debug.Log(a.CurrentSteps);
-                Debug.Log(a.TotalSteps);
-            }
-
-            Debug.Log("Total Achievements:" + Singleton<GooglePlayManager>.Instance.Achievements.Count);
+            this._achievementResolver.Load();
         }
 
         private bool IsTutorialMode()
@@ -292,6 +269,16 @@
         private abstract class AchievementResolver
         {
             /// <summary>
+            /// The owning controller, so a back end can read its counters and scene objects.
+            /// </summary>
+            protected readonly AchievementController Controller;
+
+            protected AchievementResolver(AchievementController controller)
+            {
+                this.Controller = controller;
+            }
+
+            /// <summary>
             /// These ids are static, so every resolver instance shares them and holds whatever the
             /// most recently constructed subclass assigned. None is set until a subclass
             /// constructor runs.
@@ -424,11 +411,17 @@
             protected abstract void Reveal(string id);
 
             protected abstract void Increment(string id, float numsteps);
+
+            /// <summary>
+            /// Loads the platform's achievement list, if the platform has such a step.
+            /// </summary>
+            public abstract void Load();
         }
 
         private class AndroidAchievementResolver : AchievementResolver
         {
-            public AndroidAchievementResolver()
+            public AndroidAchievementResolver(AchievementController controller)
+                : base(controller)
             {
                 AchievementFirstSteps = "ACHIEVEMENT_ID_FIRST_STEPS";
                 AchievementVeniVidiVici = "ACHIEVEMENT_ID_VENI_VIDI_VICI";
@@ -463,6 +456,52 @@
                 // The cast truncates, so the base class's 1f becomes 1 step.
                 Singleton<GooglePlayManager>.Instance.IncrementAchievementById(id, (int)numsteps);
             }
+
+            public override void Load()
+            {
+                // Both handlers unsubscribe themselves, so each call to this method handles one load
+                // result and one update result. They are subscribed before the load request so they
+                // are in place when the result arrives.
+                GooglePlayManager.ActionAchievementsLoaded += OnAchievementsLoaded;
+                GooglePlayManager.ActionAchievementUpdated += OnAchievementUpdated;
+                Singleton<GooglePlayManager>.Instance.LoadAchievements();
+            }
+
+            /// <summary>
+            /// The handler removes itself whatever the result, so only the first achievement update
+            /// after Load reaches it. On OK it records an achievement action with the controller's
+            /// _wizzoController.
+            /// </summary>
+            private void OnAchievementUpdated(GP_AchievementResult result) {
+                GooglePlayManager.ActionAchievementUpdated -= OnAchievementUpdated;
+                if(result.Response == GP_GamesStatusCodes.OK) {
+                    Debug.Log("Achievement Unlocked Wizzo - " + result.achievementId + " " + result.Response);
+                    this.Controller._wizzoController.TrackAction(Wizzo.ACTION.ACHIEVEMENT);
+                }
+            }
+
+            /// <summary>
+            /// On failure it returns without logging anything, though it has already unsubscribed.
+            /// </summary>
+            private void OnAchievementsLoaded (GooglePlayResult result) {
+                GooglePlayManager.ActionAchievementsLoaded -= OnAchievementsLoaded;
+
+                if(result.IsSucceeded == false) {
+                    return;
+                }
+
+                foreach(GPAchievement a in Singleton<GooglePlayManager>.Instance.Achievements) {
+                    Debug.Log(a.Id);
+                    Debug.Log(a.Name);
+                    Debug.Log(a.Description);
+                    Debug.Log(a.Type);
+                    Debug.Log(a.State);
+                    Debug.Log(a.CurrentSteps);
+                    Debug.Log(a.TotalSteps);
+                }
+
+                Debug.Log("Total Achievements:" + Singleton<GooglePlayManager>.Instance.Achievements.Count);
+            }
         }
 
         /// <summary>
@@ -471,11 +510,9 @@
         /// </summary>
         private class IosAchievementResolver : AchievementResolver
         {
-            private readonly AchievementController _achievementController;
-
             public IosAchievementResolver(AchievementController achievementController)
-            {
-                this._achievementController = achievementController;
+                : base(achievementController)
+            {
                 AchievementFirstSteps = "com.example.roofbot.tutorial";
                 AchievementVeniVidiVici = "com.example.roofbot.firsttry";
                 AchievementBrainy = "com.example.roofbot.2pair";
@@ -497,18 +534,26 @@
             public override void Traveler()
             {
                 // Percentage of 1000 moves: 250 moves gives 100 * 250 / 1000 = 25. Adventurer and
-                // Nomad do the same with 2500 and 4000.
-                this.Increment(AchievementTraveler, 100f * this._achievementController._totalStepsNumber / 1000f);
+                // Nomad do the same with 2500 and 4000. Each is capped at 100, so 1500 moves still
+                // reports 100 here.
+                this.Increment(AchievementTraveler, Mathf.Min(100f, 100f * this.Controller._totalStepsNumber / 1000f));
             }
 
             public override void Adventurer()
             {
-                this.Increment(AchievementAdventurer, 100f * this._achievementController._totalStepsNumber / 2500f);
+                this.Increment(AchievementAdventurer, Mathf.Min(100f, 100f * this.Controller._totalStepsNumber / 2500f));
             }
 
             public override void Nomad()
             {
-                this.Increment(AchievementNomad, 100f * this._achievementController._totalStepsNumber / 4000f);
+                this.Increment(AchievementNomad, Mathf.Min(100f, 100f * this.Controller._totalStepsNumber / 4000f));
+            }
+
+            /// <summary>
+            /// Empty, as Game Center has no load step here.
+            /// </summary>
+            public override void Load()
+            {
             }
 
             protected override void Unlock(string id)
